The payroll employees page always lists everyone the view model has loaded. Someone looking for one person, or who only cares about current staff, has to sort and scroll past every inactive record. Let the user narrow the list to active employees and search by name or email from the toolbar, with both usable together. While the list is narrowed, the page should say how many of the total are shown, so nobody takes a short list for missing data. Saving and refreshing must keep covering the whole list, and the page should open unfiltered as it does today.

The page hands VM.Employees straight to the grid as Items, so the grid always holds every row the view model has. The columns are sortable, but sorting only rearranges rows. With a long payroll list, finding one person means sorting by name and scrolling, and inactive records stay mixed in with the current ones. The page already treats the active flag as worth a column, yet offers no way to act on it beyond sorting.

Two narrowing controls cover the everyday cases: a toggle that keeps only active employees, and a text box that matches name or email. Those are exactly the three fields the grid displays, so a user can always see from the row why it stayed or went. A row has to pass both conditions when both are in use, which is what someone typing a name with the toggle on would expect.

The first question is where the filter state lives. I could put it on EmployeesViewModel, but that object also owns loading and saving, and a filtered Employees collection there could easily lead to saving only the visible part. The filter is purely a viewing matter, so I keep it in two private fields of the page. Save and Refresh still go to VM.SaveAsync and VM.LoadAsync exactly as they do now, and neither learns that a filter exists.

The second question is whether the grid could do the filtering itself. SylanexDataGrid may well have something of the kind, but I would have to confirm the parameter name and its behaviour before relying on it, and a misnamed attribute in a hand-built render tree would only show up at run time. The page already sets Items, so choosing what goes into Items is the smaller step and depends on nothing new in the grid.

When no filter is active I return VM.Employees itself, not a copy. That keeps the opening state of the page identical to today: the grid gets the same reference, and if it reacts to changes in that collection, it goes on doing so. Only with a filter on does it get a separate collection. The existing comment beside Items says the grid receives the collection reference itself, which becomes only half true, so it has to describe both cases.

For the filtered case I build an ObservableCollection rather than a plain list. A view model collection bound to a grid is probably of that type, and an ObservableCollection also fits a parameter declared as a general sequence, so it is the safer choice. The declared type of the grid's Items still has to be checked. The copy holds the same employee objects, so anything that changes one of them through a filtered row changes the very object the view model holds.

The filtered collection is rebuilt on every render instead of being kept in a field. A stored result would need invalidating after each load, each toggle and each keystroke, and forgetting one of those would show stale rows. Rebuilding is one pass over an in-memory list. It also means that if an employee's IsActive turns false while the toggle is on, that row drops out at the next render. That is consistent with what the toggle promises.

Matching is a case-insensitive substring test on the trimmed text, using an ordinal comparison so the result does not vary with the server's culture. Text made only of spaces counts as no search at all, otherwise a stray space would switch the page into its filtered state for no reason. An employee with no Email must still be findable by Name, so a null value simply does not match instead of throwing. The clear button on the text field may deliver null, and the change handler turns that into an empty string.

Take three employees: Anna, active; Hannah, inactive; Carl, active, with an email that does not contain "ann". Today the grid shows all three whatever the user wants, under the heading "Employees". With " ann " typed, the term becomes "ann", Anna and Hannah match, Carl does not, and the heading reads "Employees (2 of 3)". Turning the toggle on as well leaves only Anna, and the heading becomes "Employees (1 of 3)".

The count in the heading is there because a filter is easy to forget. Someone who leaves text in the box, refreshes and sees two rows could believe the reload lost data, since the fields outlive the reload and the filter stays in force. A search that matches nobody gives "Employees (0 of 3)", which explains the empty grid without a separate message. Unfiltered, the heading stays plain "Employees", so nothing changes for people who never touch the controls.

For the toggle I use another MudIconButton rather than a check box. The toolbar already builds icon buttons with Icon, OnClick and Title, so this follows the same pattern. It also avoids the boolean input components, whose value parameter has not kept one name across MudBlazor's major versions. The colour switches to primary while the toggle is on, and the title names what the next click does, so the state does not rest on colour alone.

I place both controls before the MudSpacer, next to save and refresh. The spinner appears only while VM.IsBusy is true, and it sits at the far right after the spacer; if the search box were there too, it would shift sideways each time a load starts. Inserting components ahead of the spacer means the sequence numbers of the spacer and the spinner have to move up, because the render tree differ expects them to increase in source order.

Outside this page little is affected. The hybrid host opens EmployeesPage with no attributes and the shell registers it by type with its view model, and since I add no parameters and leave the route alone, both keep working as they are. One assumption to check is that Employees is an empty collection and not null during the first load. The unfiltered path hands it over untouched, but someone typing before loading finishes would have it enumerated.

A component test should pin down that with no filter the grid's Items is the same reference as VM.Employees and the heading is "Employees". It should also cover the combined case above, an employee with a null Email, text made only of spaces, and clearing the box, which must bring the full list back. Finally, it should click Save with a filter on and confirm that the view model's Employees still contains everyone, because that is the one mistake here that could cost data.

@@ -1,12 +1,15 @@
 /*
  * Shows the payroll employee list from an EmployeesViewModel and lets the user save or reload it.
  * Initialization loads the view model once. Rendering sets the page title, passes the view model
- * down as a fixed cascading value, and builds a toolbar with save, refresh and a busy spinner
- * above a panel holding a data grid. The grid shows the view model's Employees collection in three
- * sortable columns: name, email and active flag. Both toolbar handlers only forward to the view
- * model's async methods.
+ * down as a fixed cascading value, and builds a toolbar with save, refresh, an active-only toggle,
+ * a search box and a busy spinner above a panel holding a data grid. The grid shows the view
+ * model's Employees collection, or the part of it that passes the toggle and the search, in three
+ * sortable columns: name, email and active flag. Save and refresh only forward to the view
+ * model's async methods; the filter stays in the page and never reaches the view model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Cards.Documents;
@@ -25,6 +28,13 @@
     [Route("/payroll/employees")]
     public class EmployeesPage : InjectedViewModelComponentBase<EmployeesViewModel>
     {
+        // The filter only narrows what the grid shows; Save and Refresh keep working on the view
+        // model's whole list.
+        private bool _activeOnly;
+        private string _searchText = "";
+
+        private bool IsFiltered => _activeOnly || !string.IsNullOrWhiteSpace(_searchText);
+
         /// <summary>
         /// Blazor renders once when this method first awaits, so the grid first shows whatever
         /// Employees holds before loading finishes and is redrawn when the task completes.
@@ -36,6 +46,38 @@
 
         private Task Save() => VM.SaveAsync();
         private Task Refresh() => VM.LoadAsync();
+
+        private void ToggleActiveOnly() => _activeOnly = !_activeOnly;
+
+        // Clearing the search box may hand over null instead of an empty string.
+        private void OnSearchChanged(string text) => _searchText = text ?? "";
+
+        private bool Matches(employee x)
+        {
+            var term = _searchText.Trim();
+            return (!_activeOnly || x.IsActive)
+                && (term.Length == 0 || ContainsText(x.Name, term) || ContainsText(x.Email, term));
+        }
+
+        private static bool ContainsText(string value, string term) =>
+            value != null && value.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the view model's own collection while no filter is set, otherwise a new
+        /// collection holding the same employee objects that pass the filter.
+        /// </summary>
+        private IEnumerable<employee> GetVisibleEmployees()
+        {
+            if (!IsFiltered)
+            {
+                return VM.Employees;
+            }
+
+            return new ObservableCollection<employee>(VM.Employees.Where(Matches));
+        }
+
+        private string GetHeading(IEnumerable<employee> visible) =>
+            IsFiltered ? $"Employees ({visible.Count()} of {VM.Employees.Count()})" : "Employees";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,32 +122,51 @@
             toolbar.AddAttribute(7, "Title", "Refresh");
             toolbar.CloseComponent();
 
-            toolbar.OpenComponent<MudSpacer>(8);
+            toolbar.OpenComponent<MudIconButton>(8);
+            toolbar.AddAttribute(9, "Icon", Icons.Material.Filled.FilterAlt);
+            toolbar.AddAttribute(10, "Color", _activeOnly ? Color.Primary : Color.Default);
+            toolbar.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleActiveOnly));
+            toolbar.AddAttribute(12, "Title", _activeOnly ? "Include inactive employees" : "Show only active employees");
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<MudTextField<string>>(13);
+            toolbar.AddAttribute(14, "Value", _searchText);
+            toolbar.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            toolbar.AddAttribute(16, "Immediate", true);
+            toolbar.AddAttribute(17, "Clearable", true);
+            toolbar.AddAttribute(18, "Placeholder", "Search name or email");
+            toolbar.AddAttribute(19, "Class", "ml-4");
+            toolbar.AddAttribute(20, "Style", "max-width: 280px;");
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<MudSpacer>(21);
             toolbar.CloseComponent();
 
             // The spinner is present only in renders taken while IsBusy is true.
             if (VM.IsBusy)
             {
-                toolbar.OpenComponent<MudProgressCircular>(9);
-                toolbar.AddAttribute(10, "Indeterminate", true);
-                toolbar.AddAttribute(11, "Size", Size.Small);
-                toolbar.AddAttribute(12, "Class", "mr-2");
+                toolbar.OpenComponent<MudProgressCircular>(22);
+                toolbar.AddAttribute(23, "Indeterminate", true);
+                toolbar.AddAttribute(24, "Size", Size.Small);
+                toolbar.AddAttribute(25, "Class", "mr-2");
                 toolbar.CloseComponent();
             }
         }
 
         private void BuildContent(RenderTreeBuilder paper)
         {
+            var employees = GetVisibleEmployees();
+
             paper.OpenComponent<MudText>(0);
             paper.AddAttribute(1, "Typo", Typo.h6);
             paper.AddAttribute(2, "Class", "mb-3");
-            paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Employees")));
+            paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, GetHeading(employees))));
             paper.CloseComponent();
 
             paper.OpenComponent<SylanexDataGrid<employee>>(5);
-            // The grid receives the collection reference itself; what it shows depends on
-            // VM.Employees at each render.
-            paper.AddAttribute(6, "Items", VM.Employees);
+            // Without a filter the grid receives the collection reference itself, with one a
+            // filtered copy; what it shows depends on VM.Employees at each render.
+            paper.AddAttribute(6, "Items", employees);
             // The CSS calc leaves 180px of the viewport height for the elements above the grid.
             paper.AddAttribute(7, "Height", "calc(100vh - 180px)");
             paper.AddAttribute(8, "Columns", (RenderFragment)(columns =>
